Editing an existing customer card can change the customer's balance without leaving any trace, so the account movements no longer explain the debt. A balance corrected on the card should appear in the customer's movements and in the log, showing old and new amounts. Edits that leave the balance alone should record nothing.

When the card is saved for an existing customer, the branch copies the five values onto mevcut, and Bakiye is simply replaced by nBakiye. The old figure is gone after that assignment, and nothing in the branch writes a movement. The comment there says as much. MarketTahsilatForm, by contrast, records each of its changes through CariHareketEkle and LogEkle, so the card is a way to move a debt that the ledger cannot account for. The edit buttons elsewhere in the program pass an existing customer and refresh after the dialog closes, so a user would see a new balance with no movement behind it.

I could make the balance read-only in edit mode and force corrections through the collection dialog, but that takes away something users can do today. Recording the difference keeps the correction possible and makes it visible. I keep the sign rule the file header states: positive for more debt, negative for less. The movement gets its own type, "Bakiye Düzeltme", because a correction is neither a payment nor a new purchase. Any report that groups movements by type probably just shows it as another kind, but that still has to be checked.

Take a balance of 500 edited to 350. At present Bakiye becomes 350 and no movement exists. With the change Bakiye still becomes 350, and a movement of -150 is added with both figures in its description, plus a log line at the "Uyari" level. Going from 200 to 300 gives a movement of 100. Changing only the phone number gives a difference of 0, so neither call runs.

The old balance has to be read before the assignment, and I record only after all the fields are set, so the entry carries the corrected name if that was edited too. If a stored balance has more decimals than the box displays, saving could probably shift it by a fraction, and that shift would then be recorded as well, which is truthful. Tests should pin the sign in both directions, the absence of entries for an unchanged balance, and that exactly one movement is written per save.

@@ -3,7 +3,8 @@
  * MarketDialogBase and built with its Kur, PnlGovde, Alan and AltButonlar members.
  * MarketMusteriForm creates a customer card or edits an existing one. It checks the name and
  * amounts, then either appends a new VeresiyeMusteri to MarketVeritabani.Veri.Musteriler or
- * overwrites the given object's fields, and finally calls MarketVeritabani.Kaydet.
+ * overwrites the given object's fields, and finally calls MarketVeritabani.Kaydet. When an edit
+ * changes Bakiye, the difference is also recorded through CariHareketEkle and LogEkle.
  * MarketTahsilatForm changes one customer's Bakiye by a collected or added amount. It records each
  * change through CariHareketEkle and LogEkle, with collections stored as negative movements and
  * added debt as positive ones.
@@ -233,13 +234,23 @@
                 else
                 {
                     // In edit mode the fields, including Bakiye, are overwritten directly on the
-                    // passed object, and this branch adds no ledger movement for a changed
-                    // balance.
+                    // passed object, so the old balance is kept here to work out the difference.
+                    decimal eskiBakiye = mevcut.Bakiye;
                     mevcut.AdSoyad = tAd.Text.Trim();
                     mevcut.Telefon = tTel.Text.Trim();
                     mevcut.AdresNot = tNot.Text.Trim();
                     mevcut.KrediLimiti = nLimit;
                     mevcut.Bakiye = nBakiye;
+
+                    // A corrected balance gets a ledger movement for the difference: 500 edited to
+                    // 350 is stored as -150, and 200 edited to 300 as 100. An unchanged balance
+                    // records nothing.
+                    decimal fark = nBakiye - eskiBakiye;
+                    if (fark != 0)
+                    {
+                        MarketVeritabani.CariHareketEkle(mevcut.ID, mevcut.AdSoyad, "Bakiye Düzeltme", $"Kart Düzenleme ({eskiBakiye:N2} ₺ > {nBakiye:N2} ₺)", fark, Form1.AktifKullanici.AdSoyad);
+                        MarketVeritabani.LogEkle("Bakiye Düzeltme", $"{mevcut.AdSoyad} cari bakiyesi karttan düzeltildi ({eskiBakiye:N2} ₺ > {nBakiye:N2} ₺).", "Uyari");
+                    }
                 }
                 // Saving happens before DialogResult is set to OK, so a caller that checks for OK
                 // sees data that has already been written through Kaydet.
